The flip counter misbehaves when the score changes again before the previous flip has finished. Each call starts an independent animation on the same card, so two flips fight over the texts, the half-cards and the collapse/expand tween, and the halves can be hidden in the middle of the second flip. Reset has the same problem: it does not stop a running flip, which can then overwrite the reset value. Rapid changes should play one after another in order. Reset, or the pad being deactivated, should end any flip and leave the pad resting cleanly on the right number. A flip requested while the pad is inactive should simply show the new number.

Today Flip copies its two arguments into number_from and number_to and calls StartCoroutine with the string "PlayerScorePadFlip". Nothing checks whether a flip is already in progress. The coroutine spans several frames plus two 0.12 s waits, so a second Flip in that window overwrites number_from and number_to while the first coroutine is still reading them. The second coroutine then runs beside the first on the same three groups.

The result is interleaving on shared state. Take Flip(3, 4) followed shortly by Flip(4, 5), which a caller that flips a digit on every score change can easily do. The second coroutine writes 4 to the down side and 5 to the top side, and starts its own LeanTween scaleY toward 0 while the first coroutine is about to tween the long card back to 1. Both coroutines also reorder siblings. The first one finishes early and calls SetActive(false) on both halves while the second is still animating. The pad probably ends on 5 because the second coroutine writes the total last, but the animation between those points is garbled. With three quick calls the ordering gets worse. Reset has a related gap. It writes the number into the three texts but leaves a running coroutine alone, and that coroutine later writes its own number_to into PlayerScoreTotalText, undoing the reset.

One option is to stop the running flip and start the new one. That drops the intermediate number, and it can leave the long card at whatever scale the cancelled tween had reached. Another option is to ignore Flip while busy, but then the pad could show a stale value for good. I prefer a queue. Each Flip records its from/to pair in a Queue, which the file can use because System.Collections.Generic is already imported. A single runner coroutine drains that queue one pair at a time, so the visual sequence matches the sequence of calls. With the Flip(3, 4), Flip(4, 5) example, the new code plays 3→4 to completion and then 4→5, and ends with the halves hidden and PlayerScoreTotalText showing "5".

I keep PlayerScorePadFlip as it is, with the same name and the same public IEnumerator signature, because something may start it by name. The runner sets number_from and number_to from each dequeued step and then waits on StartCoroutine(PlayerScorePadFlip()). A bool isFlipping records whether a runner exists, so Flip only starts a new runner when none is active. The runner clears the flag once the queue is empty. When the animation ends I also store number_to in numberOnPad, so the field at last tracks what the pad shows.

Interruption needs a single way to put the pad into a clean resting state. A helper, SettleAt, cancels LeanTween on the long card and forces its scale to Vector3.one. It writes the number into all three texts, moves the long card to the last sibling so it draws over any halves left active, and updates numberOnPad. It deliberately does not call SetActive on the halves. It can run from OnDisable, and toggling children while the parent is being deactivated is risky. With the long card on top and every text equal, leftover active halves are covered anyway, and the next flip activates them again as it always has.

Reset now calls StopAllCoroutines, clears the queue, clears isFlipping and calls SettleAt(number) before it sets the colours. StopAllCoroutines is needed rather than stopping only the runner, because the nested PlayerScorePadFlip is its own coroutine and would keep running otherwise. For Reset(0) on a pad that is idle, the texts still become "0" and the colours stay as before. The only new effects are the forced scale, the sibling move and numberOnPad, and none of these change what is seen at rest. For Reset(0) during a 3→4 flip, the old code would later show "4". The new code stops the flip and the pad stays on "0".

Deactivation is the edge case that could otherwise break the queue for good. Unity stops a GameObject's coroutines when it goes inactive. If that happens mid-flip, isFlipping would stay true, every later Flip would only enqueue, and nothing would ever drain the queue. An OnDisable handler therefore acts only when a flip is running. It stops the coroutines, takes the last queued target (falling back to number_to), clears the flag and settles on that number. A pad hidden mid-animation then comes back showing the latest value.

A related case is Flip on an inactive pad. StartCoroutine refuses to start on an inactive GameObject, so today such a call does nothing and the pad keeps its old number. In the new code Flip checks gameObject.activeInHierarchy and, when the object is inactive, settles straight onto the target. The scene that drives these pads calls Reset, Flip and ChangeToBlackMode on ScorePad_one and ScorePad_ten. Those calls keep their signatures. ChangeToBlackMode is unaffected, since Reset still applies its colours after settling.

The file header says that Flip stores the numbers and starts a coroutine. With the queue that is no longer accurate, so I rewrite its opening lines to describe the queued flips and the settling on Reset or deactivation. The comment about the halves being hidden at the end of the animation stays true.

A test, most likely a play-mode test, should call Flip(3, 4) and Flip(4, 5) on the same frame. It should then assert that the total text shows "4" partway through, "5" at the end, that the long card's scale is exactly one, and that both halves are inactive. A second case should start a flip, call Reset(0) right away and check that the total stays "0" after the animation time has passed. A third should deactivate the pad mid-flip, reactivate it, and confirm that a later Flip still animates and finishes.

@@ -1,6 +1,8 @@
 /*
- * Animates a flip-style score counter. Flip stores the old and new numbers and starts a coroutine
- * that shows the two half-card groups, writing the old number on the bottom half and the new one
+ * Animates a flip-style score counter. Flip queues the old and new numbers; a single runner plays
+ * the queued flips one after another so overlapping calls never fight over the same card. Reset or
+ * deactivating the pad stops any running flip and settles the pad on the right number.
+ * Each flip shows the two half-card groups, writing the old number on the bottom half and the new one
  * on the top. It then collapses the long card to zero height in 0.12 s, switches its total text to
  * the new number and expands it back. Sibling-order changes between frames decide which half draws
  * over the other. Reset writes one number to all three texts and restores the default colors,
@@ -17,6 +19,13 @@
 	int number_from;
 	int number_to;
 
+	struct FlipStep {
+		public int from;
+		public int to;
+	}
+	Queue<FlipStep> pendingFlips = new Queue<FlipStep> ();
+	bool isFlipping;
+
 	public GameObject PlayerScorePadTopGroup;
 	public GameObject PlayerScorePadBottomGroup;
 	public GameObject PlayerScorePadLongGroup;
@@ -30,9 +39,30 @@
 
 
 	public void Flip(int from ,int to){
-		number_from = from;
-		number_to = to;
-		StartCoroutine ("PlayerScorePadFlip");
+		if (!gameObject.activeInHierarchy) {
+			// Coroutines cannot run on an inactive pad, so show the new number right away.
+			SettleAt (to);
+			return;
+		}
+		FlipStep step;
+		step.from = from;
+		step.to = to;
+		pendingFlips.Enqueue (step);
+		if (!isFlipping) {
+			isFlipping = true;
+			StartCoroutine (RunPendingFlips ());
+		}
+	}
+
+
+	IEnumerator RunPendingFlips(){
+		while (pendingFlips.Count > 0) {
+			FlipStep step = pendingFlips.Dequeue ();
+			number_from = step.from;
+			number_to = step.to;
+			yield return StartCoroutine (PlayerScorePadFlip ());
+		}
+		isFlipping = false;
 	}
 
 
@@ -72,6 +102,33 @@
 		// The halves are hidden again, leaving only the long card, which now shows the new total.
 		PlayerScorePadTopGroup.SetActive (false);
 		PlayerScorePadBottomGroup.SetActive (false);
+		numberOnPad = number_to;
+	}
+
+
+	void SettleAt(int number){
+		LeanTween.cancel (PlayerScorePadLongGroup);
+		PlayerScorePadLongGroup.transform.localScale = Vector3.one;
+		// The long card goes on top so any half left active by an interrupted flip stays covered.
+		PlayerScorePadLongGroup.transform.SetAsLastSibling ();
+		PlayerScoreTopSideText.text = number + "";
+		PlayerScoreDownSideText.text = number + "";
+		PlayerScoreTotalText.text = number + "";
+		numberOnPad = number;
+	}
+
+
+	void OnDisable(){
+		if (!isFlipping) {
+			return;
+		}
+		StopAllCoroutines ();
+		int target = number_to;
+		while (pendingFlips.Count > 0) {
+			target = pendingFlips.Dequeue ().to;
+		}
+		isFlipping = false;
+		SettleAt (target);
 	}
 
 
@@ -82,9 +139,10 @@
 	}
 
 	public void Reset (int number) {
-		PlayerScoreTopSideText.text = number + "";
-		PlayerScoreDownSideText.text = number + "";
-		PlayerScoreTotalText.text = number + "";
+		StopAllCoroutines ();
+		pendingFlips.Clear ();
+		isFlipping = false;
+		SettleAt (number);
 
 		PlayerScoreLongGroupBgImage.color = OGGameUtil.HexToColor ("FFCB39FF");
 		PlayerScoreTotalText.color = OGGameUtil.HexToColor ("161616FF");
